A player who has changed many preferences has no way back to the values the game ships with, short of undoing each one by hand or deleting the saved file. Let the settings screen restore all preferences in one step, effective immediately and kept after a restart. The chosen language and screen resolution must survive this, since neither has a fixed shipped value to return to.

The interface offers one ReactiveProperty per preference and nothing that acts on them together. The starting values exist only until loading: Bind looks up the saved token and, if there is one, assigns it straight over property.Value. From then on nothing remembers what the property started with, so a caller wanting to restore it would have to repeat the default somewhere else. The moment to catch it is the top of Bind, before the lookup, when the property still holds what the code gave it.

I capture that value there and store a small action that assigns it back. The obvious alternative is to empty prefs or delete the file at FilePath, but that leaves the live properties untouched, so the player sees no effect until the next start, and if only the file is deleted, the next change writes the old values back. A second list of defaults would work, but it has to be kept in step with the initialisers by hand. Bind already receives every key and property with its type, so a list of Action filled there avoids both problems and covers any preference bound later.

Take a bool preference that starts as true in code and is saved as false. Today Bind sets it to false and the true is lost. With the capture, Bind still sets it to false, but ResetToDefaults assigns true. Code such as the motion blur handling, which works with the property itself, gets this as a normal change, because the property object stays the same. A preference with no saved key is captured in the same way, and if it has not changed since, assigning the same value raises nothing.

Language and Resolution need an exception. Language starts as null, and pushing null to the texts service in the middle of a session is probably not something it expects. Resolution starts from the screen size at launch, which is an accident of that launch rather than a shipped choice. Both are player choices worth keeping, so their keys go in KeptOnReset and Bind registers no action for them. I prefer that to an extra argument on Bind, since the exception then stands in one place with its reason. Calling the reset before loading finds an empty list and does nothing.

Saving needs no extra code, as prefs is already written back after each change. A reset that alters ten preferences therefore writes the file ten times; for a rare button press I accept that rather than add a batching mode. The new interface member would break any other implementer, such as a test fake, so that still has to be checked. A test should load a file with several non-default values, reset, and pin down that the properties and the file hold the defaults while Language and Resolution keep their saved values.

@@ -44,6 +44,12 @@
         ReactiveProperty<bool> StormAutopause { get; }
         ReactiveProperty<bool> TraderArrivalAutopause { get; }
         ReactiveProperty<bool> TraderDepartureAutopause { get; }
+
+        /// <summary>
+        /// Puts every preference except Language and Resolution back to its default from code.
+        /// The properties stay the same objects, so subscribers see an ordinary change.
+        /// </summary>
+        void ResetToDefaults();
     }
 
     // Player's preferences on this machine, saved on every change
@@ -96,6 +102,17 @@
         /// </summary>
         JObject prefs;
 
+        /// <summary>
+        /// Keys that ResetToDefaults leaves alone. Language starts as null in code, and Resolution
+        /// starts from whatever the screen size was at launch.
+        /// </summary>
+        static readonly string[] KeptOnReset = { nameof(Language), nameof(Resolution) };
+
+        /// <summary>
+        /// One action per preference that can be reset, filled by Bind. Empty until OnLoading.
+        /// </summary>
+        readonly List<Action> resets = new List<Action>();
+
         static string FilePath => Path.Combine( Application.persistentDataPath, FileName );
 
         protected override UniTask OnLoading()
@@ -135,8 +152,20 @@
             return UniTask.CompletedTask;
         }
 
+        public void ResetToDefaults()
+        {
+            // Each assignment goes through the property, so a changed value is saved as usual.
+            foreach ( var reset in resets )
+                reset();
+        }
+
         void Bind<T>( string key, ReactiveProperty<T> property )
         {
+            // Until the saved value is read below, the property still holds its default from code.
+            var defaultValue = property.Value;
+            if ( Array.IndexOf( KeptOnReset, key ) < 0 )
+                resets.Add( () => property.Value = defaultValue );
+
             // The key must match the property name exactly. ToObject converts the token back to T.
             if ( prefs.TryGetValue( key, out var saved ) )
                 property.Value = saved.ToObject<T>();
